Restoring a role from a snapshot is all or nothing. Someone who wants to undo only a membership change also loses every later edit to the name, description, permissions, deleted state and edit time, and the id is written back too. Callers should be able to choose which parts of a snapshot go back and have everything else on the role left as it is. One snapshot may then be used several times, so its permission and user lists must not be shared with the role. A full restore must keep giving the same values, and the serialized shape of the snapshot must not change.

RestoreFrom today takes an image and assigns seven values in a row: Id, Name, Description, WhenEditedUtc, Permissions, Deleted and Users. Nothing in it is conditional. A caller holding a snapshot can take all of it or none of it, and the only way round that is to copy single values off the image by hand, which repeats the mapping this method exists to own.

That mapping is not obvious enough to leave to callers. The image calls the permission list Privileges while the entity calls it Permissions, and the edit time is WhenEdited on one side and WhenEditedUtc on the other. Assigning Id also moves PersistenceId. So the choice of parts belongs here, next to the code that already knows which image member feeds which property.

Take a role with Id 5, Permissions {1, 2} and Users {"u1"} when the snapshot is taken. Later it gains permission 3 and user "u2", so it holds {1, 2, 3} and {"u1", "u2"}. Undoing only the membership change through RestoreFrom gives Users {"u1"}, which is wanted, but also Permissions {1, 2} and the old edit time, which is not. With the new method and the Users part alone, Users becomes {"u1"}, Permissions stays {1, 2, 3}, and the edit time stays at its latest value.

I want a flags enumeration for the choice, because the parts combine freely and a caller may well want two of them at once. Separate methods per part would multiply quickly, and a row of boolean parameters would be unreadable at the call site. The enumeration is nested beside SerializableImage since it describes that image and has no meaning without it.

The parts follow what a user would regard as one thing. Name and Description go together as Details, because both are the text that describes the role. Permissions, Users and Deletion each stand alone. The edit time has its own part, EditTime, and so does Id, as Identity. Six parts cover the seven values, and All is the union of the six.

Identity needs to be separate for a stronger reason than tidiness. The Id setter writes PersistenceId as well as the element's Id, so restoring it can re-key the entity. Somebody who asks for the user list back should never trigger that by accident. The comment in the setter currently says that restoring an image with a different Id re-keys the entity, which stops being true for every restore, so I narrow it to restores that include Identity.

This raises the question of an image whose Id differs from the role's. I considered refusing a partial restore in that case, but the role model can assign the entity's Id, so a mismatch can come from a legitimate change since the snapshot. A refusal would then block exactly the restore that is wanted. I leave it allowed and say in the method's summary that the role keeps its own Id unless Identity is asked for.

The edit time is a judgement call too. A partial restore is itself an edit, so one could stamp the current time here. The entity lines involved have no clock, though, while the role model already sets WhenEditedUtc from its own clock. I keep that responsibility with the caller: EditTime puts the old time back, and leaving it out leaves the present value alone.

RestoreFrom stays as the override with its signature intact and simply asks for ImageParts.All. The conditions inside the new method keep the present order of assignments, from Id through to Users, so a full restore performs the same writes in the same sequence. I give the new method its own name, RestorePartsFrom, instead of overloading RestoreFrom, which keeps existing calls free of any overload question and makes the narrower effect plain where it is used.

The second need follows from the first. Once parts can go back one at a time, an image is likely to be kept and used again, so it has to hold still in between. At present the image constructor stores whatever array entity.Permissions and entity.Users return, and RestoreFrom hands the image's own arrays to the property setters. If the element keeps the array it is given, which is probably so but still has to be checked, role and image end up sharing one list after a restore.

With that assumption, restore an image whose Privileges are {1, 2} and then write 9 into the first slot of the role's array. Under the present lines the image also reads {9, 2}, and a second restore puts back the wrong list. With a copy taken on the way in and another on the way out, the image still reads {1, 2} and the second restore is right. The role model assigns freshly built permission arrays, so this is a guard for the new use and not a claim that something misbehaves today.

The copy goes through one small generic helper, since one list is int[] and the other string[]. It passes null through as null, because the present assignments accept null without complaint and a bare Clone call would start throwing for such a role. A shallow copy is enough: integers are values and strings cannot be altered in place. The summary on the image constructor says the array references are shared, so that sentence has to change along with the behaviour.

Two things I deliberately leave as they are. The image gets no new member, because it is marked Serializable and images already written out may depend on its shape. That means Permanent is still not carried, and since a value called All might suggest otherwise, I note on the Permanent property that no restore touches it. Passing None, or no recognised part, writes nothing at all.

Tests should pin a few things. A restore with Users alone must leave the name, description, permissions, edit time, deleted state and Id untouched, and the same check is worth repeating for each other part. Identity alone must move both Id and PersistenceId. RestoreFrom must still bring back all seven values. Finally, changing an array slot on the role after taking an image, and again after restoring from it, must leave the image's lists as they were, and a null list must survive the round trip as null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PolicyRoleXml element as an editable role entity whose properties read and write
- * straight through to that element. GetImage copies the values into a serializable snapshot, and
- * RestoreFrom writes a snapshot back through the same property setters. OnDeleted removes the
+ * straight through to that element. GetImage copies the values into a serializable snapshot with
+ * its own copies of the lists. RestoreFrom writes a whole snapshot back through the same property
+ * setters, and RestorePartsFrom writes back only the parts the caller picks. OnDeleted removes the
  * underlying element.
  */
 using System;
@@ -34,8 +35,9 @@
         public int Id
         {
             get { return _element.Id; } set {
-                // Also assigns the inherited PersistenceId, so restoring an image with a different
-                // Id re-keys the entity and its element together.
+                // Also assigns the inherited PersistenceId, so a restore that includes
+                // ImageParts.Identity re-keys the entity and its element together when the image
+                // has a different Id.
                 PersistenceId = value;
                 _element.Id = value;
             }
@@ -70,6 +72,9 @@
             get { return _element.Deleted; } set { _element.Deleted = value; }
         }
 
+        /// <summary>
+        /// Not carried in the image, so no restore touches it, not even one of ImageParts.All.
+        /// </summary>
         public bool Permanent
         {
             get { return _element.Permanent; } set { _element.Permanent = value; }
@@ -84,6 +89,23 @@
         {
             // Appends the role name to the base entity's string form.
             return string.Format("{0}: Role {1}", base.ToString(), Name);
+        }
+
+        /// <summary>
+        /// The parts of an image that can be restored independently of each other. Details covers
+        /// both Name and Description; Identity covers Id and with it PersistenceId.
+        /// </summary>
+        [Flags]
+        public enum ImageParts
+        {
+            None = 0,
+            Identity = 1,
+            Details = 2,
+            EditTime = 4,
+            Permissions = 8,
+            Deletion = 16,
+            Users = 32,
+            All = Identity | Details | EditTime | Permissions | Deletion | Users
         }
 
         [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -91,8 +113,9 @@
         public class SerializableImage : SerializableImageBase
         {
             /// <summary>
-            /// Scalar values are captured when the image is built; the Privileges and Users
-            /// properties hold the same array references the entity's getters returned.
+            /// All values are captured when the image is built. Privileges and Users are copies of
+            /// the entity's arrays, so the image can be restored from more than once without
+            /// picking up later changes to the role.
             /// </summary>
             public SerializableImage(RoleEntity entity)
                 : base(entity)
@@ -101,9 +124,9 @@
                 Name = entity.Name;
                 Description = entity.Description;
                 WhenEdited = entity.WhenEditedUtc;
-                Privileges = entity.Permissions;
+                Privileges = CopyArray(entity.Permissions);
                 Deleted = entity.Deleted;
-                Users = entity.Users;
+                Users = CopyArray(entity.Users);
             }
 
             public string Name { get; set; }
@@ -133,15 +156,49 @@
 
         public override void RestoreFrom(SerializableImage image, StreamingContext context)
         {
+            RestorePartsFrom(image, ImageParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the image and leaves the rest of the role as it is.
+        /// The role keeps its own Id unless Identity is included, and its present edit time unless
+        /// EditTime is included.
+        /// </summary>
+        public void RestorePartsFrom(SerializableImage image, ImageParts parts)
+        {
             // Goes through the property setters, so Id also updates PersistenceId and Permissions
             // is fed from the image's Privileges.
-            Id = image.Id;
-            Name = image.Name;
-            Description = image.Description;
-            WhenEditedUtc = image.WhenEdited;
-            Permissions = image.Privileges;
-            Deleted = image.Deleted;
-            Users = image.Users;
+            if ((parts & ImageParts.Identity) != 0)
+            {
+                Id = image.Id;
+            }
+            if ((parts & ImageParts.Details) != 0)
+            {
+                Name = image.Name;
+                Description = image.Description;
+            }
+            if ((parts & ImageParts.EditTime) != 0)
+            {
+                WhenEditedUtc = image.WhenEdited;
+            }
+            if ((parts & ImageParts.Permissions) != 0)
+            {
+                Permissions = CopyArray(image.Privileges);
+            }
+            if ((parts & ImageParts.Deletion) != 0)
+            {
+                Deleted = image.Deleted;
+            }
+            if ((parts & ImageParts.Users) != 0)
+            {
+                Users = CopyArray(image.Users);
+            }
+        }
+
+        private static T[] CopyArray<T>(T[] source)
+        {
+            // Keeps the role and its images from sharing a list; a missing list stays missing.
+            return source == null ? null : (T[])source.Clone();
         }
     }
 }
